The remainder operator gives surprising answers for ordinary numbers. With double operands, 0.3 % 0.1 comes out as roughly 0.09999999999999998 and 1.0 % 0.1 as roughly 0.09999999999999995, although both divide evenly, so a divisibility check written in an expression fails. With integers, the smallest int taken modulo -1 can end in an overflow error although the remainder is 0.

Remainders of decimal values that a double carries faithfully should match hand arithmetic, and the integer case should give 0. Other numeric operands, the sign rule and the zero-divisor errors must stay as they are.

ComputeMembers applies the C# remainder operator directly in both numeric cases. For Integer it is (int)left % (int)right, and for Double it is (double)left % (double)right after a zero check. The operator itself is computed correctly; the trouble is what it is given. A double cannot hold 0.1 exactly, and the stored value is slightly larger than a tenth. The remainder exposes that tiny excess in the worst possible way, because it decides whether one more whole step fits.

Take 0.3 and 0.1. The stored 0.3 is a hair under three tenths and the stored 0.1 a hair over one tenth, so only two steps fit and the present code returns about 0.09999999999999998. That is almost a whole divisor away from the right answer of 0, not a rounding error in the last digit. Rounding the result afterwards would not help: it would give 0.1, which is just as wrong. The correction has to happen before the remainder is taken.

The decimal type does this in base ten. Converting 0.3 and 0.1 to decimal gives exactly those values, and 0.3m % 0.1m is 0. I prefer this to comparing the binary result with the divisor under some tolerance, since any tolerance would be an arbitrary number and would swallow genuine small remainders. For 5.5 and 2 both routes give 1.5, so operands that already behave keep their answer. The decimal remainder also takes the sign of the dividend, as the double one does.

Decimal cannot simply replace double everywhere, though. The conversion from double rounds to about fifteen significant digits, so 1234567890123456 would become 1234567890123460, and its remainder by 10 would turn from 6 into 0. I therefore take the decimal route only when both converted operands convert back to the very same doubles. One third fails that check, and so does a sum such as 0.1 + 0.2, which really holds 0.30000000000000004. Those keep today's binary remainder, which is the honest limit of this approach.

The same check covers very small divisors. A value like 1E-40 becomes zero as a decimal, and converting back does not return 1E-40, so the decimal operator never sees a zero that the double did not have. Values too large for decimal, infinities and NaN raise OverflowException on conversion, and some runtimes may also raise it for a huge dividend over a tiny divisor. Catching that one exception around the decimal attempt and falling back to the double operator keeps all of these working as they do now.

The integer case has a gap of its own. For int.MinValue and -1 the quotient does not fit in an int, and C# leaves it to the implementation whether the remainder overflows; on common x86 and x64 runtimes it throws OverflowException. Every integer is divisible by -1, so returning 0 for that divisor is correct for all dividends, and -7 % -1 still gives 0. A divisor of 0 still reaches the plain operator and fails with the runtime's DivideByZeroException. The right operand is built from ParseUnary, so a negative literal there is probably an everyday input.

In the Double case I also read the right operand into a local. Today it is converted once for the zero test and again for the remainder, and using one value means the divisor that was checked is the divisor that is used. I keep reading right before left, so when both would fail, the same failure still comes first. The exception type and message for a zero divisor stay as they are.

Tests should pin 0.3 % 0.1 and 1.0 % 0.1 at 0, 5.5 % 2.0 at 1.5 and -5.5 % 2.0 at -1.5. They should also cover the fallback with 1234567890123456.0 % 10.0 giving 6 and with an operand such as 1E300, which decimal cannot hold. On the integer side, int.MinValue % -1 should be 0 and -7 % 3 should stay -1, with a zero divisor still throwing for both types. An Integer paired with a Double is typed as Double, so 1 % 0.1 benefits too and deserves a case.

@@ -3,6 +3,8 @@
  * chosen operand type and rejects text, Boolean, date and password operands, while
  * GetOperationResultType decides which numeric type a pair of operand types is treated as.
  * GetValue hands off to the inherited Evaluate.
+ * Double remainders are taken in decimal arithmetic whenever both operands survive the conversion
+ * unchanged, so that 0.3 % 0.1 is 0; all other doubles use the binary remainder.
  */
 using System;
 
@@ -22,14 +24,15 @@
                 case ExpressionType.Integer:
                     // The integer remainder keeps the sign of the left operand, so -7 and 3 give
                     // -1.
-                    return new IntegerValue((int)left % (int)right);
+                    return new IntegerValue(IntegerRemainder((int)left, (int)right));
                 case ExpressionType.Double:
+                    double divisor = (double)right;
                     // A zero divisor is refused explicitly, since the double remainder would
                     // otherwise produce NaN instead of failing.
-                    if ((double)right == 0)
+                    if (divisor == 0)
                         throw new DivideByZeroException(String.Format("Impossible to have modulo of {0} by {1}", left, right));
                     else
-                        return new DoubleValue((double)left % (double)right);
+                        return new DoubleValue(DoubleRemainder((double)left, divisor));
                 case ExpressionType.String:
                     throw new Exceptions.InvalidOperatorException("%", "Text");
                 case ExpressionType.Boolean:
@@ -44,6 +47,42 @@
                 default:
                     return null;
             }
+        }
+
+        /// <summary>
+        /// Integer remainder with the sign of the dividend. A zero divisor fails in the operator itself.
+        /// </summary>
+        private static int IntegerRemainder(int dividend, int divisor)
+        {
+            // Every integer is divisible by -1, but int.MinValue % -1 may overflow because the
+            // matching quotient does not fit in an int.
+            if (divisor == -1)
+                return 0;
+
+            return dividend % divisor;
+        }
+
+        /// <summary>
+        /// Double remainder with the sign of the dividend, taken in decimal arithmetic when both
+        /// operands can be represented there. The divisor must not be zero.
+        /// </summary>
+        private static double DoubleRemainder(double dividend, double divisor)
+        {
+            try
+            {
+                decimal decimalDividend = (decimal)dividend;
+                decimal decimalDivisor = (decimal)divisor;
+                // The conversion rounds to about 15 digits, and tiny values become zero, so the
+                // decimals are only trusted when they convert back to the same doubles.
+                if ((double)decimalDividend == dividend && (double)decimalDivisor == divisor)
+                    return (double)(decimalDividend % decimalDivisor);
+            }
+            catch (OverflowException)
+            {
+                // Out of range for decimal, infinite or NaN: the binary remainder below applies.
+            }
+
+            return dividend % divisor;
         }
 
         /// <summary>
